An option cell carries its strike, but the strike plays no part in whether the cell is shown. Every slot with a symbol attached is visible, so the grid cannot be narrowed to the strikes a user cares about, and a long chain stays hard to scan. A cell should accept a lowest and a highest strike, both inclusive and each optional. Outside those limits it should be neither visible nor enabled, and bound views should be told when that state flips. Its check mark must survive being hidden. With no limits given, cells behave as they do today.

Today `Visible` asks one question, whether `SymbolInfoBase` is set, and `IsEnabled` asks that plus the recorded `isEnabled` flag. `Strike` is a stored number whose setter announces only `Strike`. So the cell knows the value a user would most naturally narrow the grid by, yet nothing in its shown or enabled state depends on it.

The limits fit best on the cell, because that is where the strike and the derived visible state already meet. The picker builds each cell from a symbol lookup and sets `Strike` in an object initializer, and it has an enumeration of its cells. It could therefore probably pass a range to each one in a short loop. Rebuilding the rows with fewer cells would be the other route, but that creates new cell objects, so check marks would have to be carried across by hand.

I considered making assignments to `Visible` count, the way `isEnabled` is recorded. That would leave the strike comparison to every caller, and the answer would go stale as soon as `Strike` changed afterwards. Keeping `Visible` derived and adding the limits as an input means the answer is worked out from current values on each read.

The limits go in through a single method, `SetStrikeRange`, which takes two nullable decimals. Two separate settable properties would pass through a mixed state. Take a cell at 150 with a range of 100 to 110 moving to 200 to 210: raising the upper limit first would make it visible for a moment before the lower limit hid it again. Setting both together compares only the state before with the state after, so this cell stays hidden and raises nothing.

A null limit means that side is open, and both fields start as null, so `IsInStrikeRange` is true for every cell until somebody sets a range. The constructor signature does not change, and creating a cell with only a `Strike` initializer keeps giving the same visible and enabled answers. The limits are inclusive because a user who asks for 90 to 110 expects to see both 90 and 110.

Take a cell with a symbol, strike 100 and the enabled flag on. Under the present lines `Visible` and `IsEnabled` are both true and there is no way to say otherwise on account of the strike. With the new lines and a range of 90 to 95, 100 is above the upper limit, so both become false. With 90 to 100 both stay true. With 90 and an open upper side they stay true as well, and a cell at 85 is hidden.

I tie `IsEnabled` to the range as well as `Visible`. A cell nobody can see should not present itself as available, and an empty slot already answers false to both questions. The recorded flag itself is untouched, so a cell disabled for another reason is still disabled when the range widens again. I leave `IsChecked` alone on purpose: narrowing the view is not the same as dropping a choice, and widening it should bring the check mark back. Any code that collects checked cells can therefore still meet a hidden one, which seems right but is worth remembering when the picker starts using this.

Notification needs care, because a derived property only refreshes in a bound view when somebody announces it. Both `SetStrikeRange` and the `Strike` setter can move a cell across a limit, so each notes the old answer, changes its value, and hands the old answer to a small helper. The helper raises `Visible` and `IsEnabled` only when the answer has flipped and a symbol is attached. With no range set, a `Strike` change can never flip it, so setting `Strike` raises exactly the one notification it raises now. If the enabled flag is off, the `IsEnabled` notification is redundant but harmless.

An inverted range, with the lowest strike above the highest, contains no strike, so every cell given it is hidden. I let that follow from the comparisons instead of swapping the values or throwing, since a half-typed filter can easily be in that state for a moment, and the doc comment on the method says so. The comments on `IsEnabled` and `Visible` and the summary at the top also have to mention the range, or they would describe only half of the rule.

A test should pin the defaults first: no range, symbol attached, visible and enabled. After that it should cover a strike equal to each limit, a strike just outside each, one open side, and an empty cell that stays hidden whatever the range. It should also count notifications: one each for `Visible` and `IsEnabled` on a flip, none when the range moves without changing the answer. Lastly, a checked cell that is hidden and shown again must still be checked.

@@ -1,7 +1,7 @@
 /*
  * Backs one cell of the option grid. It holds an OptionSymbolInfo that may be null for an empty
  * slot, plus check, enabled and visible state, a strike, and an ATM type that picks the background
- * colour.
+ * colour. An optional strike range hides and disables the cell while its strike lies outside.
  */
 using Prism.Mvvm;
 using System.Windows.Media;
@@ -31,9 +31,9 @@
         {
             get
             {
-                // A cell without a symbol is never enabled, whatever isEnabled holds; the setter
-                // only records the flag.
-                if (null != SymbolInfoBase && isEnabled)
+                // A cell without a symbol, or with a strike outside the range, is never enabled,
+                // whatever isEnabled holds; the setter only records the flag.
+                if (null != SymbolInfoBase && IsInStrikeRange && isEnabled)
                     return true;
                 else
                     return false;
@@ -50,8 +50,9 @@
         {
             get
             {
-                // Visible only when a symbol is attached. Assignments are ignored.
-                if (null != SymbolInfoBase)
+                // Visible only when a symbol is attached and the strike is inside the range.
+                // Assignments are ignored.
+                if (null != SymbolInfoBase && IsInStrikeRange)
                     return true;
                 else
                     return false;
@@ -118,8 +119,10 @@
             set
             {
                 if (strike == value) return;
+                bool wasInRange = IsInStrikeRange;
                 strike = value;
                 RaisePropertyChanged(() => Strike);
+                RaiseIfRangeStateChanged(wasInRange);
             }
         }
 
@@ -135,6 +138,43 @@
             }
         }
 
+        // Strike limits, both inclusive. Null leaves that side open.
+        private decimal? minStrike;
+        private decimal? maxStrike;
+
+        private bool IsInStrikeRange
+        {
+            get
+            {
+                if (minStrike.HasValue && strike < minStrike.Value)
+                    return false;
+                if (maxStrike.HasValue && strike > maxStrike.Value)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Limits the strikes for which the cell is visible and enabled. Both limits are inclusive,
+        /// and null means no limit on that side. If min is above max, no strike fits and the cell
+        /// is hidden. IsChecked is left as it is.
+        /// </summary>
+        public void SetStrikeRange(decimal? min, decimal? max)
+        {
+            bool wasInRange = IsInStrikeRange;
+            minStrike = min;
+            maxStrike = max;
+            RaiseIfRangeStateChanged(wasInRange);
+        }
+
+        private void RaiseIfRangeStateChanged(bool wasInRange)
+        {
+            // An empty cell is hidden and disabled in any range, so nothing changes for it.
+            if (null == SymbolInfoBase || wasInRange == IsInStrikeRange) return;
+            RaisePropertyChanged(() => Visible);
+            RaisePropertyChanged(() => IsEnabled);
+        }
+
         public SymbolInfo2DArrayViewItemModel(OptionSymbolInfo symbolInfoBase)
         {
             // dataObj starts as the cell itself, so a binding on it reaches this object.
